The case stepper publishes the ordered list of workflow pages, but nothing tells a page which one comes before or after it. Action Tracker and Approval are optional, so a page that wants Back and Continue navigation has to repeat those conditions or guess at list positions. Let a page state which workflow step it is, and offer the previous and next links for the current case. They should follow along when the links are rebuilt, and still be sensible when the page's own step is not among them. The existing links, titles, addresses and order must stay as they are.

PopulateLinks is the only place here that knows the shape of the workflow: details, classification, the Action Tracker when actionTrackerEnabled is set, summary, and Approval when showApproval is set. What comes out of it is a flat Links list. Each entry is an address, a title and a false flag, and nothing marks which step an entry stands for.

That is enough to draw a row of links, but not to walk through them. A page that wants to offer Continue has to find itself first. The position of Summary in the list is 3 with the tracker enabled and 2 without it, so a fixed index is wrong in one of the two configurations. The other options are matching on the title or the address, or repeating the two conditions in the page, and each of those copies knowledge that belongs here.

So I want the view model to accept the step a page represents and give back its neighbours. I add a nested enum, CaseWorkflowStep, with the five steps declared in workflow order, and a nullable CurrentStep that a page sets. PreviousLink and NextLink are readable from outside and have private setters, because only this class can work them out correctly.

I considered taking the current address and comparing it with the link addresses. That would bring in questions about leading slashes, query strings and letter case, and a page left with the address of another case would match nothing. A step identity does not contain the case id, so it stays valid when the case changes. It also spares me from relying on how StepperLink exposes its address, which these lines do not tell me.

I also considered finding the index of the current step and going one up or down. That fails when the step is missing from the list. A user can probably still reach the approval page by a saved address while showApproval is false, and an index lookup would then leave the page without a way back. Comparing enum values avoids this: the next link belongs to the first present step greater than the current one, and the previous link to the last present step that is smaller.

Take a case with the tracker disabled and approval hidden. Today the list holds Case Details, Case Classification and Summary, and the classification page learns nothing beyond that. With CurrentStep set to Classification, PreviousLink becomes the details link and NextLink becomes the summary link, because Actions is simply absent. With the tracker enabled, the same page gets the actions link as NextLink without any change on its side.

Now take the missing step. For the same three-link case, CurrentStep set to Approval gives the summary link as PreviousLink and nothing as NextLink. At the ends the result is equally plain: Details has no previous link, and Approval, when present, has no next one. While CurrentStep is null, the comparisons against it are false for every entry, so both links stay empty without a separate branch.

To do the lookup I need the step next to its link, so I keep a private list of pairs beside links. I do not derive it from Links by position, because Links has a public setter and a caller could assign some other list. A small AddStep helper creates one StepperLink and puts that same instance in both lists, so the stepper and the Back and Continue links cannot disagree about an address or a title. The find methods on List return a default pair when nothing matches, and its Link is the empty result I want, assuming StepperLink is a reference type, as it most probably is.

The addresses all share the form of a page segment followed by the case id, so AddStep takes just the segment. For the case id in caseId, the details entry still comes out as /incidentmanagement/case/details/ followed by that id, and the approval entry keeps its review-and-approval segment. Titles, order and the false third argument stay as they are. I keep clearing and refilling the links list in place, because a consumer may hold on to that instance and replacing it is a separate question.

The neighbours have to be recomputed on two occasions. One is a change of CurrentStep, which can come before any case has arrived; the pair list is then empty and both links are empty until the first rebuild. The other is a rebuild, where the approval step may have appeared or gone, or the case id may be different. I do it right after Links is assigned and before IsInitialized is set, so a consumer that waits for IsInitialized finds the neighbours ready.

The new properties go through SetValue in the same way as Links, so a change should reach bound components as the other properties' changes do. I expect SetValue to skip the notification when the value is equal; whether a rebuild for the same case then counts as a change depends on how StepperLink compares, and one extra render would be harmless. Existing consumers that never set CurrentStep see the same Links and IsInitialized and two links that remain empty.

Tests should pin the neighbours of every step across the four combinations of tracker and approval, with special attention to Classification and Summary, where the optional steps fall. They should also cover CurrentStep set before the first case, a second case with a different id while CurrentStep stays the same, and Approval as the current step while it is hidden. One more check should compare the full Links content with what is produced today, since the way the addresses are put together moves into a helper.

@@ -2,7 +2,8 @@
  * Builds the stepper links for the current case's workflow pages. Init first loads the
  * case-approval setting, then subscribes to the case state service's current-case stream. Each
  * case with a non-empty id rebuilds the links. The Action Tracker step depends on configuration,
- * and the Approval step depends on the case and the setting. Dispose ends the subscription.
+ * and the Approval step depends on the case and the setting. A page can set CurrentStep to get
+ * the links before and after it. Dispose ends the subscription.
  */
 using Comet.Common.Settings;
 using Comet.Helpers;
@@ -19,6 +20,19 @@
 
 public class CaseStepperViewModel : Comet.Shared.Abstractions.ViewModelBase, IDisposable
 {
+    /// <summary>
+    /// The workflow steps in order. Neighbouring links are found by comparing these values, so a
+    /// new step must be declared at its place in the workflow.
+    /// </summary>
+    public enum CaseWorkflowStep
+    {
+        Details,
+        Classification,
+        Actions,
+        Summary,
+        Approval
+    }
+
     private readonly ICaseStateUiService caseStateUiService;
     private readonly IPdfSettingsUiService pdfSettingsUiService;
     private readonly bool actionTrackerEnabled;
@@ -26,11 +40,18 @@
     /// Holds the current-case subscription so Dispose can release it.
     /// </summary>
     private readonly CompositeDisposable subscriptionSink = [];
+    /// <summary>
+    /// Pairs each step present for the current case with its link, in workflow order.
+    /// </summary>
+    private readonly List<(CaseWorkflowStep Step, StepperLink Link)> steps = [];
 
     private Guid caseId;
     private CaseModel caseModel;
     private List<StepperLink> links;
     private bool isInitialized;
+    private CaseWorkflowStep? currentStep;
+    private StepperLink previousLink;
+    private StepperLink nextLink;
 
     private bool useCaseApproval;
     private bool showApproval;
@@ -54,6 +75,37 @@
     {
         get => links;
         set => SetValue(ref links, value);
+    }
+
+    /// <summary>
+    /// The step the open page represents, or null when no page has set it.
+    /// </summary>
+    public CaseWorkflowStep? CurrentStep
+    {
+        get => currentStep;
+        set
+        {
+            SetValue(ref currentStep, value);
+            UpdateAdjacentLinks();
+        }
+    }
+
+    /// <summary>
+    /// The link before <see cref="CurrentStep"/>, or null when there is none.
+    /// </summary>
+    public StepperLink PreviousLink
+    {
+        get => previousLink;
+        private set => SetValue(ref previousLink, value);
+    }
+
+    /// <summary>
+    /// The link after <see cref="CurrentStep"/>, or null when there is none.
+    /// </summary>
+    public StepperLink NextLink
+    {
+        get => nextLink;
+        private set => SetValue(ref nextLink, value);
     }
 
     public bool IsInitialized
@@ -90,20 +142,38 @@
     {
         // The same list instance is cleared and refilled rather than replaced.
         links.Clear();
+        steps.Clear();
 
-        links.Add(new($"/incidentmanagement/case/details/{caseId}", "Case Details", false));
-        links.Add(new($"/incidentmanagement/case/classification/{caseId}", "Case Classification", false));
+        AddStep(CaseWorkflowStep.Details, "details", "Case Details");
+        AddStep(CaseWorkflowStep.Classification, "classification", "Case Classification");
         if (actionTrackerEnabled)
-            links.Add(new($"/incidentmanagement/case/actions/{caseId}", "Action Tracker", false));
-        links.Add(new($"/incidentmanagement/case/summary/{caseId}", "Summary", false));
+            AddStep(CaseWorkflowStep.Actions, "actions", "Action Tracker");
+        AddStep(CaseWorkflowStep.Summary, "summary", "Summary");
 
         if (showApproval)
-            links.Add(new($"/incidentmanagement/case/review-and-approval/{caseId}", "Approval", false));
+            AddStep(CaseWorkflowStep.Approval, "review-and-approval", "Approval");
 
         Links = links;
+        UpdateAdjacentLinks();
         // At least three links are always added, so this is true after any rebuild: with the
         // tracker enabled and approval shown there are five links, and with both off there are
         // three.
         IsInitialized = (Links.Count > 0);
     }
+
+    private void AddStep(CaseWorkflowStep step, string page, string title)
+    {
+        StepperLink link = new($"/incidentmanagement/case/{page}/{caseId}", title, false);
+
+        links.Add(link);
+        steps.Add((step, link));
+    }
+
+    private void UpdateAdjacentLinks()
+    {
+        // Compares step order rather than list positions, so a current step that is absent from
+        // this case's workflow still gets its nearest neighbours.
+        PreviousLink = steps.FindLast(entry => entry.Step < currentStep).Link;
+        NextLink = steps.Find(entry => entry.Step > currentStep).Link;
+    }
 }
